The test of the repeated user-file setup follows only the EULA files through the later copies. Nothing checks that service assignment forms, kept in a subfolder, get the same protection, nor that forms and documents the user has created survive. Please cover these, both while the record exists and after it is gone, because a regression there would silently cost users their work.

Once the record is written, the test edits the copied EULA, puts EULA_ENG_02.rtf in the install and calls CopyUserFilesToUserData again. The only check after that call is that EULA_ENG_02.rtf has not arrived. After the record is deleted and the copy repeated, the checks are that the edited EULA still reads "edited by the user" and that the second one reads "eula 2". All of this concerns a single folder whose files sit directly in it. The rule is meant for everything the user owns, so the test is narrower than the promise it stands for.

The service assignment forms are the more telling case, because they lie in a Forms folder below the assignments folder. A copy has to descend to reach them, and that descent is probably where a skip of existing files could get lost. Suppose the repeated copy overwrote CSA.xml in Forms but still spared the EULA. With the present checks the test passes, since no later assertion reads a form. With the new ones the form is expected to hold the user's edited text and comes back as the installed "<csa/>", so the test fails at that point.

Files with no counterpart in the install are a separate risk. A setup that replaced a whole folder instead of filling it in would remove a form the user has added, even if every other check held. Own.xml in Forms pins that down, and Own.txt does the same under GeneratedDocuments, where the install supplies nothing. Neither file has a source to be restored from, so losing one shows up as a failed read, not as wrong text.

I extend the existing scenario instead of writing a second test. The three calls, the deleted record and the install folder are already what these cases need, and a separate test would repeat all that setup for the sake of a few assertions. The drawback is that an early failure hides the later checks, which I accept because each step depends on the state the previous one leaves. The new paths get local names, since each is checked after both the second and the third call.

The assertions follow the two states of the record. While it exists, New.xml must be absent and the three user files unchanged, just as EULA_ENG_02.rtf must be absent. Without it, New.xml must arrive as "<new/>" while the edited form, the own form and the own document keep their text. I leave the installed CSA.xml as it is, because whether a newer installed version should ever win is a different question. I expect the present copy to meet all of this, but it still has to be confirmed by running the test. The existing EULA checks stay as they are.

@@ -93,10 +93,27 @@
             // Once the record is written, a new start copies nothing more.
             File.WriteAllText(copiedEula, "edited by the user");
             File.WriteAllText(Path.Combine(eula, "EULA_ENG_02.rtf"), "eula 2");
+            // The forms lie in a subfolder of the service assignments. One is edited, one is the
+            // user's own with no counterpart in the install, and the install gets a new one. The
+            // user also has a generated document.
+            var copiedForms = Path.Combine(Path.Combine(userData, @"Config\ServiceAssignments"), "Forms");
+            var editedForm = Path.Combine(copiedForms, "CSA.xml");
+            var ownForm = Path.Combine(copiedForms, "Own.xml");
+            var newForm = Path.Combine(copiedForms, "New.xml");
+            var ownDocument = Path.Combine(Path.Combine(userData, @"GeneratedDocuments\ServiceAssignments"), "Own.txt");
+            File.WriteAllText(editedForm, "<csa>edited by the user</csa>");
+            File.WriteAllText(ownForm, "<own/>");
+            File.WriteAllText(ownDocument, "written by the user");
+            File.WriteAllText(Path.Combine(assignments, "Forms", "New.xml"), "<new/>");
             UserFiles.CopyUserFilesToUserData();
             // The record exists, so this second call copies nothing, and EULA_ENG_02 is not
             // copied.
             Assert.False(File.Exists(Path.Combine(Path.Combine(userData, @"DSM\EULA"), "EULA_ENG_02.rtf")));
+            // Nor is the new form, and the user's forms and document are untouched.
+            Assert.False(File.Exists(newForm));
+            Assert.Equal("<csa>edited by the user</csa>", File.ReadAllText(editedForm));
+            Assert.Equal("<own/>", File.ReadAllText(ownForm));
+            Assert.Equal("written by the user", File.ReadAllText(ownDocument));
 
             // Without the record the setup runs again: new files come in, the edited one stays.
             File.Delete(_recordPath);
@@ -105,6 +122,12 @@
             // one.
             Assert.Equal("edited by the user", File.ReadAllText(copiedEula));
             Assert.Equal("eula 2", File.ReadAllText(Path.Combine(Path.Combine(userData, @"DSM\EULA"), "EULA_ENG_02.rtf")));
+            // The same goes for the forms in the subfolder, and files that only the user has are
+            // not removed.
+            Assert.Equal("<new/>", File.ReadAllText(newForm));
+            Assert.Equal("<csa>edited by the user</csa>", File.ReadAllText(editedForm));
+            Assert.Equal("<own/>", File.ReadAllText(ownForm));
+            Assert.Equal("written by the user", File.ReadAllText(ownDocument));
         }
     }
 }
